The caching service repeats the same logic in several places. Add, Set, AddAsync and SetAsync each build a cache row and check the affected-row count separately. GetAll and GetAllAsync each decide which keys to drop. The async remove and flush wrappers each carry the same completed-delay trick. The serializer property also re-caches what GetByteSerializer already caches. Each write, read-many and inline-async rule should live in one place, so a change to one cannot miss the others. Every public result, exception and stored byte must stay as it is today.

The class is a key/value cache over one SQLite table, and much of its bulk is repetition. Four public write methods store a value. Add and Set both call InsertOrReplace on the synchronous connection with a new SQLiteCacheTable built from the key and GetBytes(value), then compare the result with 1. AddAsync and SetAsync do the same through InsertOrReplaceAsync on the async connection. The only real difference between the pairs is that Set wraps the write in a try/catch that logs and returns false, while Add lets exceptions escape. The two async methods are character-for-character the same apart from where a parenthesis falls.

The read-many side has the same problem in a less obvious form. GetAll expresses "drop keys whose value is null, throw on a duplicate key" as a LINQ chain ending in ToDictionary. GetAllAsync expresses the same rule by hand with a Dictionary, an explicit null check and Dictionary.Add. It also carries a Where(a => a.Item != null) that filters on the Task returned by GetAsync rather than on the value. A Task from an async method is never null, so that filter never removes anything and only misleads a reader. The real filtering happens in the if inside the loop.

Two async wrappers, RemoveAsync and FlushAllAsync, use the same pattern: await Task.Delay(0), then call the synchronous method. The comment explaining why this runs on the calling thread sits on only one of them.

Last, the private ByteSerializer property does its own null-coalescing assignment into _ByteSerializer, but GetByteSerializer already returns the cached field when it is set and assigns it otherwise. The lazy caching is therefore written twice, and the property's half adds nothing.

My plan is to give each of these concerns a single home. For writes, I want one private synchronous helper and one private async helper that turn a key and value into a row and report whether exactly one row was affected. Row construction itself goes into a tiny shared method so GetBytes is called from one spot. Add and AddAsync then become one-line delegations, and so do SetAsync and the body of Set's try block. Set keeps its catch, so its log-and-return-false behaviour is untouched. The comment in Set that contrasts it with Add stays true.

I considered letting Set call Add and SetAsync call AddAsync directly, since they happen to do the same thing. I prefer neutral private helpers. Add and Set are separate interface operations, and chaining one public method through another would tie their meanings together. A later change to Add, for instance making it refuse existing keys, would then silently change Set. Private helpers keep the shared mechanics shared and leave the public contracts independent.

One subtlety matters for the async writers. Today, if GetBytes throws inside AddAsync or SetAsync, the exception is captured in the returned task because both methods are async. The async helper must therefore be an async method as well, so the throw still lands in the task and not on the caller's stack. AddAsync and SetAsync simply await it, which keeps their signatures and their failure mode identical.

For the read-many pair, I want one static helper that takes key/value pairs and applies the rule once. It drops pairs whose value is null and builds the dictionary with ToDictionary, which throws ArgumentException on a repeated key, just as today. GetAll feeds it a lazy Select of KeyValuePair values, so lookups still happen while ToDictionary enumerates, exactly as now. GetAllAsync awaits each GetAsync in turn, collects the pairs into a list and hands the list to the same helper. The dead Task null filter disappears. The comparison pair.Value != null on an unconstrained T behaves as the old a.Item != null did: for value types it is always true, so nothing is dropped.

Two examples pin this down. Suppose "a" is stored as the string "x" and "b" is absent, and GetAllAsync<string> is called with keys a and b. Today the loop awaits "x" for a and adds it, then awaits null for b and skips it, giving a dictionary with the single entry a → "x". With the shared helper, the pairs are (a, "x") and (b, null), the null pair is filtered, and the result is the same single entry. Now take the keys a, a, b. Today the second Add throws ArgumentException after two lookups, and b is never read. With the helper, all three lookups run, and then ToDictionary throws ArgumentException on the repeated a. The caller sees the same exception type from the same task. The only difference is one extra read-only lookup, which has no observable effect on stored data.

For the inline-async pattern, I want one private static generic helper that awaits Task.Delay(0) and then runs a Func. The explanatory comment moves there, worded for any work rather than just Remove. RemoveAsync and FlushAllAsync return the helper's task. They no longer need to be async themselves, because the helper is async and still carries any exception from Remove or FlushAll inside the task. Callers that await them see no difference. RemoveAllAsync passes RemoveAsync as a method group to Select, and that still compiles because the signature string → Task<bool> is unchanged. Its comment, which says each RemoveAsync finishes synchronously, remains accurate. I use a lambda for FlushAll rather than a bare method group, so generic inference for the result type is not in question.

The serializer property reduces to a straight call to GetByteSerializer. That method returns the cached field when present and otherwise resolves a serializer, falling back to the JSON one, and stores it. The field is set exactly once, just as before, and the property never returns a different instance than it does today. Subclasses such as the platform CachingService and the test TempCachingService do not touch this private property, and the test that casts the resolved service to ACachingService only relies on the public surface, so none of them are affected.

Comments need care as things move. Add's note about the one-row result moves into the write helper's summary, and Add keeps the remark that serialization failures propagate. GetAll's note about dropped keys and duplicates moves into the dictionary helper. GetAllAsync's comment, which refers to Dictionary.Add, would become false, so it is replaced with a short statement that lookups run one after another and are filtered as in GetAll. Nothing touches the table schema, the serialized bytes or the choice of serializer, so data already in existing cache databases reads back unchanged.

A test should pin down the behaviours that the refactor could plausibly disturb. Add and Set should both return true for a fresh key and overwrite an existing one. Set should return false rather than throw when serialization yields null, while Add and AddAsync should surface that failure, the latter through a faulted task. GetAll and GetAllAsync should return the same dictionary for a mix of present and missing keys and both throw on a duplicate present key. RemoveAsync and FlushAllAsync should still return true and false where their synchronous counterparts do.

@@ -36,7 +36,8 @@
 		/// SQLite cache. Overridable per platform by implementation
 		/// </summary>
 		/// <value>The byte serializer.</value>
-		private IByteSerializer ByteSerializer => _ByteSerializer ?? (_ByteSerializer = GetByteSerializer());
+		// GetByteSerializer already caches its choice, so the property simply defers to it.
+		private IByteSerializer ByteSerializer => GetByteSerializer();
 
 		/// <summary>
 		/// The service Type used for resolving the service. It must always be the base class
@@ -92,9 +93,8 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public bool Add<T>(string key, T value)
 		{
-			// Serialization failures from GetBytes propagate to the caller. The result is true
-			// only when exactly one row was affected.
-			return _Connection.InsertOrReplace(new SQLiteCacheTable(key, GetBytes(value))) == 1;
+			// Serialization failures from GetBytes propagate to the caller.
+			return Upsert(key, value);
 		}
 
 		/// <summary>
@@ -105,7 +105,30 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public async Task<bool> AddAsync<T>(string key, T value)
 		{
-			return (await _AsyncConnection.InsertOrReplaceAsync(new SQLiteCacheTable(key, GetBytes(value)))) == 1;
+			return await UpsertAsync(key, value);
+		}
+
+		/// <summary>
+		/// Serializes the value and inserts it under the key, replacing any existing row.
+		/// The result is true only when exactly one row was affected. Serialization
+		/// failures from GetBytes are thrown, not caught.
+		/// </summary>
+		private bool Upsert<T>(string key, T value)
+		{
+			return _Connection.InsertOrReplace(CreateRow(key, value)) == 1;
+		}
+
+		/// <summary>
+		/// Asynchronous counterpart of Upsert. Serialization failures fault the returned task.
+		/// </summary>
+		private async Task<bool> UpsertAsync<T>(string key, T value)
+		{
+			return (await _AsyncConnection.InsertOrReplaceAsync(CreateRow(key, value))) == 1;
+		}
+
+		private SQLiteCacheTable CreateRow<T>(string key, T value)
+		{
+			return new SQLiteCacheTable(key, GetBytes(value));
 		}
 
 		
@@ -140,12 +163,7 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public IDictionary<string, T> GetAll<T>(IEnumerable<string> keys)
 		{
-			// Keys whose lookup yields null are dropped. A key listed twice makes ToDictionary
-			// throw.
-			return
-				keys.Select(a => new {Key = a, Item = Get<T>(a)})
-					.Where(a => a.Item != null)
-					.ToDictionary(item => item.Key, item => item.Item);
+			return ToPresentDictionary(keys.Select(a => new KeyValuePair<string, T>(a, Get<T>(a))));
 		}
 
 		/// <summary>
@@ -157,18 +175,23 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public async Task<IDictionary<string, T>> GetAllAsync<T>(IEnumerable<string> keys)
 		{
-			var dictionary = new Dictionary<string, T>();
-			foreach (var item in keys.Select(a => new { Key = a, Item = GetAsync<T>(a) }).Where(a => a.Item != null))
-			{
-				// Keys whose value comes back null are dropped, as in GetAll. A key listed twice
-				// makes Dictionary.Add throw.
-				var value = await item.Item;
-				if (value != null)
-				{
-					dictionary.Add(item.Key, value);
-				}
-			}
-			return dictionary;
+			// Keys are looked up one after another and the results are filtered exactly as in GetAll.
+			var pairs = new List<KeyValuePair<string, T>>();
+			foreach (var key in keys)
+			{
+				pairs.Add(new KeyValuePair<string, T>(key, await GetAsync<T>(key)));
+			}
+			return ToPresentDictionary(pairs);
+		}
+
+		/// <summary>
+		/// Builds the dictionary returned by GetAll and GetAllAsync from looked up key/value pairs.
+		/// </summary>
+		private static IDictionary<string, T> ToPresentDictionary<T>(IEnumerable<KeyValuePair<string, T>> pairs)
+		{
+			// Pairs whose value is null are dropped. A key listed twice with a non-null value
+			// makes ToDictionary throw.
+			return pairs.Where(pair => pair.Value != null).ToDictionary(pair => pair.Key, pair => pair.Value);
 		}
 
 		/// <summary>
@@ -262,12 +285,20 @@
 		/// </summary>
 		/// <returns>The async.</returns>
 		/// <param name="key">Key.</param>
-		public async Task<bool> RemoveAsync(string key)
-		{
-			// Task.Delay(0) returns an already completed task, so Remove runs on the calling
-			// thread.
+		public Task<bool> RemoveAsync(string key)
+		{
+			return RunInlineAsync(() => Remove(key));
+		}
+
+		/// <summary>
+		/// Runs synchronous cache work behind an awaitable task.
+		/// </summary>
+		private static async Task<TResult> RunInlineAsync<TResult>(Func<TResult> work)
+		{
+			// Task.Delay(0) returns an already completed task, so the work runs on the calling
+			// thread and any exception it throws is carried by the returned task.
 			await Task.Delay(0);
-			return Remove(key);
+			return work();
 		}
 
 		/// <summary>
@@ -317,7 +348,7 @@
 			// instead of thrown.
 			try
 			{
-				return _Connection.InsertOrReplace(new SQLiteCacheTable(key, GetBytes(value))) == 1;
+				return Upsert(key, value);
 			}
 			catch (Exception e)
 			{
@@ -348,17 +379,16 @@
 		/// <typeparam name="T">The 1st type parameter.</typeparam>
 		public async Task<bool> SetAsync<T>(string key, T value)
 		{
-			return (await _AsyncConnection.InsertOrReplaceAsync(new SQLiteCacheTable(key, GetBytes(value))) == 1);
+			return await UpsertAsync(key, value);
 		}
 
 		/// <summary>
 		/// Removes all CLR objects stored within the cache asynchronously
 		/// </summary>
 		/// <returns>The all async.</returns>
-		public async Task<bool> FlushAllAsync()
-		{
-			await Task.Delay(0);
-			return FlushAll();
+		public Task<bool> FlushAllAsync()
+		{
+			return RunInlineAsync(() => FlushAll());
 		}
 
 		/// <summary>
